The impact regroup only treats a single hit as a heavy blow when that one hit takes at least 27% of the unit's maximum health. Rapid chip damage never qualifies, however much it adds up to: a volley of arrows or a flurry of light strikes can strip half a unit's health in a second without starting a regroup. Damage that lands in quick succession should count together, so a burst that reaches the same share of maximum health within a short window triggers the impact just like one big blow. Single-hit, throw and fall detection should keep working as they do today.

Today the Postfix works out how much health one TakeDamage call removed and compares that amount against maximum * 0.27f. A unit with 200 maximum health needs a single 54-point hit. Every call is judged on its own, and nothing is remembered between them. A unit that takes three 20-point arrows at t = 10.0, 10.4 and 10.9 never reaches 54 in any one call. Unless its hip happens to be moving fast or tilted, no impact is ever started, even though it lost 60 health in under a second. For a regroup trigger that is the wrong way round, because sustained ranged fire is exactly when a formation should react.

The fix is to keep a small running total per unit, keyed by unit.GetInstanceID(), the same ID already handed to CasualtyRefillCatchup.BeginImpact. Each qualifying hit either joins the current burst or opens a new one. It joins when it lands within a fixed window of the burst's first hit; otherwise the total restarts at this hit's damage. heavyBlow then becomes "the burst total is at least 27% of maximum". The total always includes the current hit, so a lone 54-point blow still qualifies on its own and the old single-hit rule is kept exactly. I pick a window of 1.5 seconds, long enough to cover a volley and short enough that slow attrition spread over a fight does not add up.

I considered a decaying damage value, where the total bleeds off over time. A fixed window anchored at the first hit is simpler to reason about and simpler to test: the total is just the sum of hits whose times lie within 1.5 seconds of the start. With the arrows above the totals are 20, 40 and 60, and the third arrow fires the impact at t = 10.9. With two 20-point hits at t = 10.0 and t = 11.6, the gap of 1.6 is over the window, so the second hit restarts the burst at 20 and nothing fires, which is what happens today as well.

State needs care, because these are static and live for the whole session. When an impact fires I remove the unit's entry, so the hits that caused it do not immediately count toward a second regroup. When the unit is already dead I also remove its entry and return, as the present code returns. To keep entries of units that vanished without dying from piling up across battles, I prune stale entries once the dictionary reaches a cap. A stale entry is one whose burst started more than a window ago. Pruning only runs when a new burst opens, so the cost is paid rarely. Because Time.time keeps running across scene loads, an old start time always reads as stale.

The early returns stay in place and keep their order where it matters. A hit of 0.01 or less, a unit that started at zero health and a missing data object all return before any accumulation. A missing unit or a non-positive maximum still returns before anything is recorded. The dead check now comes after the maximum check instead of beside it. That changes nothing for living units, and a dead unit still never reaches BeginImpact.

throwHit and falling are untouched, and they still OR with heavyBlow. I also read Time.time once into a local and use the same value for the burst bookkeeping and for BeginImpact, so the two cannot disagree within one call. BeginImpact now receives the cached instance ID, which is the same value as before.

The accumulator needs a Dictionary and a List, so System.Collections.Generic joins the usings. The comment above heavyBlow now describes both the single-hit case and the summed case, with the 200 / 54 example kept and a three-arrow example added.

Tests should pin down several cases. A single hit of exactly 27% still triggers. Hits whose sum crosses the threshold inside 1.5 seconds trigger on the crossing hit and not before. A gap just over 1.5 seconds restarts the total. After an impact fires, the next small hit starts from zero. A hit on a dead unit clears its entry. Throw and fall triggers stay independent of the burst.

@@ -6,6 +6,7 @@
  * the time. Private fields are reached by reflection, and a field that is missing makes the patch
  * do nothing instead of throwing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Landfall.TABS;
@@ -24,6 +25,17 @@
         private static readonly FieldInfo DataHip = AccessTools.Field(
                 typeof(DataHandler), "hip");
 
+        // Hits that land within this many seconds of a burst's first hit are summed.
+        private const float BurstWindow = 1.5f;
+        private const int MaxTrackedBursts = 256;
+        private static readonly Dictionary<int, DamageBurst> Bursts =
+                new Dictionary<int, DamageBurst>();
+
+        private struct DamageBurst {
+            public float Start;
+            public float Total;
+        }
+
         internal static void Prefix(HealthHandler __instance, out float __state) {
             __state = ReadHealth(__instance);
         }
@@ -39,11 +51,18 @@
                 ? 0f : System.Convert.ToSingle(DataMaxHealth.GetValue(data));
             Unit unit = HealthUnit == null
                 ? null : HealthUnit.GetValue(__instance) as Unit;
-            if (unit == null || unit.data == null || unit.data.Dead || maximum <= 0f) return;
+            if (unit == null || unit.data == null || maximum <= 0f) return;
+            int id = unit.GetInstanceID();
+            if (unit.data.Dead) {
+                Bursts.Remove(id);
+                return;
+            }
+            float now = Time.time;
 
-            // A heavy blow is at least 27% of maximum health: with a maximum of 200, a 54-point
-            // hit qualifies.
-            bool heavyBlow = damage >= maximum * 0.27f;
+            // A heavy blow is at least 27% of maximum health, either in one hit or summed over
+            // hits landing within BurstWindow seconds of the first: with a maximum of 200, a
+            // 54-point hit qualifies, and so do three 20-point arrows inside the window.
+            bool heavyBlow = AccumulateBurst(id, damage, now) >= maximum * 0.27f;
             Rigidbody hip = DataHip == null ? null : DataHip.GetValue(data) as Rigidbody;
             // A hip rigidbody that is not kinematic and moves at 7.5 or faster counts as thrown.
             bool throwHit = hip != null && !hip.isKinematic
@@ -52,8 +71,30 @@
             // from vertical.
             bool falling = unit.Hip != null && Vector3.Dot(unit.Hip.up, Vector3.up) < 0.45f;
             if (heavyBlow || throwHit || falling) {
-                CasualtyRefillCatchup.BeginImpact(unit.GetInstanceID(), Time.time);
+                // The impact starts a regroup, so the next hit opens a fresh burst.
+                Bursts.Remove(id);
+                CasualtyRefillCatchup.BeginImpact(id, now);
             }
+        }
+
+        private static float AccumulateBurst(int id, float damage, float now) {
+            DamageBurst burst;
+            if (!Bursts.TryGetValue(id, out burst) || now - burst.Start > BurstWindow) {
+                if (Bursts.Count >= MaxTrackedBursts) PruneBursts(now);
+                burst.Start = now;
+                burst.Total = 0f;
+            }
+            burst.Total += damage;
+            Bursts[id] = burst;
+            return burst.Total;
+        }
+
+        private static void PruneBursts(float now) {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, DamageBurst> entry in Bursts) {
+                if (now - entry.Value.Start > BurstWindow) stale.Add(entry.Key);
+            }
+            foreach (int staleId in stale) Bursts.Remove(staleId);
         }
 
         private static float ReadHealth(HealthHandler handler) {
